The bouncing hazard ball should always travel diagonally at its set speed until it expires. Today that is not guaranteed. Whenever physics leaves one axis of its velocity at exactly zero, for example after striking a surface that has no bounce, the ball keeps moving straight along a wall, or stops altogether. The direction after a hit also depends entirely on what the physics engine happens to produce.

Each hit should turn the ball away from the surface it struck, and the ball should leave at full diagonal speed every time.

Right now the direction is chosen once, in Start, and written into the body's velocity as ballspeed times xRichtung and yRichtung. After that, the script stops using those two fields. Every frame, Update rebuilds the direction from the signs of the current Rigidbody2D velocity. Both positive gives (ballspeed, ballspeed), and both negative gives the negated pair. Negative x with positive y gives (-ballspeed, ballspeed), and positive x with negative y gives (ballspeed, -ballspeed). The comment says it directly: a component of exactly zero matches no branch and is left unchanged.

That zero case is the weakness. Suppose ballspeed is 3, the ball moves at (3, 3) and hits a vertical wall. With a fully bouncy material, the physics engine returns roughly (-3, 3), and Update snaps that to (-3, 3). Without bounce, the engine kills the normal component and leaves (0, 3). No branch in Update matches, so the ball slides up the wall at (0, 3) until its ten-second lifetime runs out. Landing on (0, 0) is worse, because the hazard then simply stands still. Even when the signs are nonzero, the new quadrant is whatever the solver produced, which can be odd when the ball is shoved by a moving player.

My fix is to let the script own the direction. xRichtung and yRichtung already exist and already hold ±1 after Start, so they become the single source of truth. Update stops reading signs and sets the velocity from the stored direction. The direction changes only in OnCollisionEnter2D, based on the geometry of the hit. That geometry is the contact normal. As I understand Unity's 2D callbacks, it points from the other collider towards this body. The common grounded check, normal.y greater than a threshold on landing, rests on that convention. So the sign of the normal on an axis is the way the ball has to leave along that axis.

For each contact, if the absolute normal component on an axis exceeds a small threshold, that axis's direction becomes the sign of that component. The threshold is 0.1, kept as a private constant named normalThreshold. It keeps a glancing touch with an almost-zero component from flipping an axis the ball is not really pushing against. A corner hit leans on both axes and turns both, which is the right reflection. I set the sign instead of negating the old value because assignment is idempotent. If a collision is reported with more than one contact, or the engine has already reflected the velocity, the result is still "away from the surface" and never a double flip back into the wall.

I considered keeping the sign-reading Update and adding a rule for zero components, such as remembering the last nonzero sign per axis. That would fix the frozen ball but not the wall slide. Against a non-bouncy wall the remembered sign still points into the wall, and the solver would zero it again every step. The ball would stay pressed to the wall, rubbing along it. Only the collision knows which way is out, so the decision belongs there. I also considered flipping the axis whose velocity sign changed during the collision. That trusts the solver again, which is the thing I am trying not to depend on.

Both Start and Update now need to write the velocity from the stored direction, so I move that single assignment into a small private helper, applyDirection, and call it from both places. Collisions also call it right after turning. OnCollisionEnter2D runs after the physics step and before the frame's Update, and several fixed steps can run before the next Update. Without the immediate call, the ball could spend those steps at the solver's velocity, for example pressed into the wall at zero. The rest of OnCollisionEnter2D does not change: the alternating bounce sounds, the bouncecount increment and the five getHit calls per player strike stay as they are. The turn happens first, so nothing there depends on it.

With ballspeed 3 and direction (1, 1), a hit on a right-hand wall gives a normal of about (-1, 0). xRichtung becomes -1, yRichtung stays 1, and the ball leaves at (-3, 3) whether the solver said (-3, 3) or (0, 3). If a player strikes it and the normal is (0.2, -0.98), both components clear 0.1. The direction becomes (1, -1) and the velocity becomes (3, -3). The old code gave (3, -3) for a solver result like (2.4, -3.7) as well, but it left (0, -3) untouched, and the new code turns that into (3, -3) too.

There are edge cases to consider. A collider hit exactly along the motion, with the normal on one axis only, turns only that axis, and a diagonal ball should do exactly that. If several contacts disagree, the last one wins. That is rare and still yields a legal diagonal. Direction fields of zero would stop the ball. The four-way split in Start covers every value Random.value returns, though, so they always start at ±1. Other scripts look the ball up by the name Bouncer(Clone) and read the Bouncer component. The name, the public fields and bouncecount all stay the same, so those lookups behave as before. The header comment and the comment in Update describe the old sign-snapping and the zero case, so both need rewriting. The header is the one that says Update restores ±ballspeed after physics changes the velocity.

A play-mode test should spawn a ball, wait for its first bounce off an arena wall, and then check two things. Both velocity components should have magnitude equal to ballspeed. The sign on the axis facing the wall should point away from it. A second case would give the wall a physics material with zero bounciness and check that the ball does not end up with a zero component after the hit. Under the current code that case fails, because Update would leave a result like (0, 3) as it is.

@@ -1,8 +1,10 @@
 /*
  * Moves a hazard ball that bounces diagonally at a fixed speed for ten seconds and hurts whichever
- * player it strikes. Start picks one of four diagonal directions. Update restores exact ±ballspeed
- * components after physics changes them. Each collision alternates between two bounce sounds and
- * calls the struck player's getHit five times.
+ * player it strikes. Start picks one of four diagonal directions. The script owns that direction:
+ * each collision turns it away from the struck surface, and Update drives the body at exactly
+ * ±ballspeed on both axes, so physics can neither slow the ball nor leave it moving straight.
+ * Each collision alternates between two bounce sounds and calls the struck player's getHit five
+ * times.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
     private float randomRichtung;
     private float xRichtung;
     private float yRichtung;
+    // A contact normal must lean at least this far along an axis before that axis turns around,
+    // so a glancing touch on a wall does not flip the direction across it.
+    private const float normalThreshold = 0.1f;
     public float ballspeed;
 
     public AudioClip bounce1;
@@ -41,32 +46,25 @@
             yRichtung = -1;
         }
 
-        GetComponent<Rigidbody2D>().velocity = new Vector2(ballspeed * xRichtung, ballspeed * yRichtung);
+        applyDirection();
 	}
 
     void Update() {
-        // The signs give the quadrant, and each axis is reset to exactly ballspeed. With ballspeed
-        // 3, (2.4, -3.7) becomes (3, -3). A component of exactly zero matches no branch and is
-        // left unchanged.
-        if (GetComponent<Rigidbody2D>().velocity.x > 0 && GetComponent<Rigidbody2D>().velocity.y > 0) {
-            GetComponent<Rigidbody2D>().velocity = new Vector2(ballspeed, ballspeed);
-        }
-        else if (GetComponent<Rigidbody2D>().velocity.x < 0 && GetComponent<Rigidbody2D>().velocity.y < 0) {
-            GetComponent<Rigidbody2D>().velocity = new Vector2(-ballspeed, -ballspeed);
-        }
-        if (GetComponent<Rigidbody2D>().velocity.x < 0) {
-            if (GetComponent<Rigidbody2D>().velocity.y > 0) {
-                GetComponent<Rigidbody2D>().velocity = new Vector2(-ballspeed, ballspeed);
-            }
-        }
-        if (GetComponent<Rigidbody2D>().velocity.x > 0) {
-            if (GetComponent<Rigidbody2D>().velocity.y < 0) {
-                GetComponent<Rigidbody2D>().velocity = new Vector2(ballspeed, -ballspeed);
-            }
-        }
+        // Physics may have changed the speed, or zeroed one axis against a surface without bounce,
+        // since the last frame. The stored direction decides the quadrant, so with ballspeed 3 and
+        // direction (1, -1), both (2.4, -3.7) and (0, -3) become (3, -3).
+        applyDirection();
+    }
+
+    // Sets the body to exactly ballspeed on each axis in the stored diagonal direction.
+    private void applyDirection() {
+        GetComponent<Rigidbody2D>().velocity = new Vector2(ballspeed * xRichtung, ballspeed * yRichtung);
     }
 
     void OnCollisionEnter2D(Collision2D other) {
+        // Turn first and apply at once, so the next physics steps already move away from the hit.
+        turnAwayFrom(other);
+        applyDirection();
         // Even counts play bounce1 and odd counts play bounce2, so consecutive bounces alternate
         // sounds.
         if (bouncecount % 2 == 0) {
@@ -93,4 +91,18 @@
             GameObject.Find("Player2").GetComponent<Player2Controller>().getHit();
         }
     }
+
+    // Points each axis away from the surface that was struck. The contact normal points from the
+    // other collider towards the ball, so its sign on an axis is the way the ball has to leave.
+    // A corner hit leans on both axes and turns both; a normal of (0.2, -0.98) sets (1, -1).
+    private void turnAwayFrom(Collision2D other) {
+        foreach (ContactPoint2D contact in other.contacts) {
+            if (Mathf.Abs(contact.normal.x) > normalThreshold) {
+                xRichtung = Mathf.Sign(contact.normal.x);
+            }
+            if (Mathf.Abs(contact.normal.y) > normalThreshold) {
+                yRichtung = Mathf.Sign(contact.normal.y);
+            }
+        }
+    }
 }
